Signing with a time stamp depends on a single time stamp service. If that service is down, all retries go to the same place and the document cannot be signed, even when another service is available. Let the address setting hold several services separated by whitespace, tried in the given order, so that signing succeeds while any one of them works. If all of them fail, the error should say what went wrong at each address. A single address, or an empty one, must keep today's retries, pauses and error text.

GetSignWithTsp takes one tsaAddress and places it, unchanged, in TSAAddress of the signer it builds for every attempt. The Polly policy around SignCades handles any exception, retries three times and waits five seconds before each retry. That covers a short hiccup, but all four attempts use the same address. If the time stamp service is out for longer than the retries last, the method fails, and a caller has no way to offer an alternative short of catching the exception and calling again with another address.

The natural place to solve this is the method itself, because it already owns the retry behaviour and builds the signer. I keep the signature as it is and let the existing string carry a list. The class is registered as the implementation of ISignatureService and is also constructed directly with no arguments, so a new parameter or constructor would spread into the interface and into code that has no interest in fallback. A wider string value reaches the method through whatever already supplies the address, probably configuration.

The separator needs some care. A semicolon or comma looks familiar in a setting, but both may legally occur inside a URL, so splitting on them could break an address that works today. Unescaped whitespace is not valid in a URL, which makes it the safe choice. Splitting with a null separator array and RemoveEmptyEntries takes any whitespace, so spaces, tabs and line breaks all work and doubled gaps do no harm. A side effect is that stray blanks around a single address are now dropped before it reaches the signer.

A null or blank value must not turn into an empty list. Today it goes to TSAAddress as it is, and the signing component may have its own way of treating a missing address, such as a default set on the machine; that would have to be checked against the component. I do not want to decide it here, so a blank value comes back as a one-element array holding exactly what the caller passed, and the signer receives the same thing as before.

For the order of attempts I considered moving to the next address on each retry. That keeps the total at four calls, but it makes the caller wait five seconds before the first alternative is touched, and a fifth address would never be used. Instead, one attempt of the policy walks the whole list without pausing and fails only when every address has failed. The policy then waits five seconds and starts again from the first address. The configured order therefore stays a real order of preference, and a healthy second service answers in the very first round.

Take the value "A B", with A down and B working. Under the present lines the whole string "A B" is handed over as one address, which no service can match, so I expect four failed attempts, fifteen seconds of waiting and an exception. Under the new lines the first round tries A, gets an exception, tries B and returns its signature, with no wait from the policy. The remaining cost is however long A takes to fail, which the component decides.

Now take the value "A" alone, with A down. The present lines call SignCades four times with three pauses, and the final exception is wrapped with the prefix "Ошибка подписи данных со штампом времени: " followed by its message. The new lines do the same. The catch inside the loop has a filter that applies only when there is more than one address, so with a single one the original exception passes through untouched, and both the text and the inner exception remain what they are now.

With several addresses, reporting only the last failure would hide why the preferred service was skipped. I collect the address and message of each failure and raise one exception that lists them all, keeping the last original exception as its inner one. I prefer this to an AggregateException, because the outer catch builds its text from e.Message, and the way AggregateException composes its message differs between runtimes. The report covers the final round only, since each round starts its own list. The configured addresses do become part of the error text, which is what an administrator needs to find the broken one.

There is a price. The code cannot tell a dead time stamp service from an unusable certificate or a failed OCSP request, as everything arrives as a general exception, and the policy already retries on all of them. With two addresses a permanent fault therefore leads to eight calls instead of four, though the pauses still add up to fifteen seconds. Filtering by error code would need reliable knowledge of the codes the component returns, so I leave that alone. I also do not remember which address last worked: the service is a singleton, and that would bring in shared mutable state.

A test should pin down the splitting first: one address gives one entry, mixed whitespace gives the entries in order, and null or blank comes back unchanged. The fallback itself runs through CadesSignedDataClass, so it probably needs a machine with the signing component and a reachable time stamp service. There I would check that an unreachable first address followed by a working one yields a signature, that two unreachable ones give a message naming both, and that a single unreachable one keeps the plain message. The form chosen by useOcsp and the detached flag go to every address alike, so a fallback never weakens the kind of signature requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
@@ -53,10 +54,11 @@
 
         /// <summary>
         /// Получает сигнатуру исходных данных с проставлением штампа времени.
+        /// Если указано несколько служб штампов времени, используется первая, с которой удалось подписать данные.
         /// </summary>
         /// <param name="bytesToSign">Исходные байты, которые необходимо подписать.</param>
         /// <param name="certificate">Сертификат.</param>
-        /// <param name="tsaAddress">Адрес службы штампов времени.</param>
+        /// <param name="tsaAddress">Адрес службы штампов времени или несколько адресов через пробел в порядке предпочтения.</param>
         /// <param name="useOcsp">Значение, показывающее, нужно ли использовать OCSP сервис.</param>
         /// <param name="detached">Значение, показывающее, нужно ли формировать открепленную ЭП.</param>
         /// <returns>Подписанные байты.</returns>
@@ -67,6 +69,8 @@
 
             try
             {
+                string[] tsaAddresses = SplitTsaAddresses(tsaAddress);
+                var cadesType = useOcsp ? CADESCOM_CADES_TYPE.CADESCOM_CADES_X_LONG_TYPE_1 : CADESCOM_CADES_TYPE.CADESCOM_CADES_T;
                 // The data goes in as Base64 and is decoded back to binary before signing, so the
                 // signature covers the original bytes.
                 var dataToSign = new CadesSignedDataClass
@@ -74,22 +78,60 @@
                     ContentEncoding = CADESCOM_CONTENT_ENCODING_TYPE.CADESCOM_BASE64_TO_BINARY,
                     Content = Convert.ToBase64String(bytesToSign)
                 };
-                // Up to 3 retries, 5 seconds apart, so at most 4 attempts; any exception triggers
-                // a retry, and the last failure reaches the catch below. With OCSP the CAdES-X
-                // Long Type 1 form embeds revocation data, otherwise CAdES-T carries only the time
-                // stamp.
+                // Up to 3 retries, 5 seconds apart, so at most 4 attempts; each attempt goes through
+                // all the addresses, any exception triggers a retry, and the last failure reaches
+                // the catch below. With OCSP the CAdES-X Long Type 1 form embeds revocation data,
+                // otherwise CAdES-T carries only the time stamp.
                 return Convert.FromBase64String(Policy<string>.Handle<Exception>().WaitAndRetry(3, sleep => TimeSpan.FromSeconds(5))
-                    .Execute(() => dataToSign.SignCades(new CPSignerClass
-                    {
-                        Certificate = certificate,
-                        TSAAddress = tsaAddress,
-                        Options = CAPICOM.CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY
-                    }, useOcsp ? CADESCOM_CADES_TYPE.CADESCOM_CADES_X_LONG_TYPE_1 : CADESCOM_CADES_TYPE.CADESCOM_CADES_T, detached, CAdESCOM.CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64)));
+                    .Execute(() => SignWithFirstAvailableTsa(dataToSign, certificate, tsaAddresses, cadesType, detached)));
             }
             catch (Exception e)
             {
                 throw new Exception("Ошибка подписи данных со штампом времени: " + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Разбирает строку с адресами служб штампов времени, разделёнными пробельными символами.
+        /// </summary>
+        private static string[] SplitTsaAddresses(string tsaAddress)
+        {
+            // A missing address is passed on as it is, for the signing component to deal with.
+            if (string.IsNullOrWhiteSpace(tsaAddress))
+                return new[] { tsaAddress };
+
+            // Whitespace cannot occur in a valid URL, unlike a comma or a semicolon.
+            return tsaAddress.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Подписывает данные, обращаясь к службам штампов времени по порядку до первой удачной подписи.
+        /// </summary>
+        private static string SignWithFirstAvailableTsa(CadesSignedDataClass dataToSign, ICertificate certificate,
+            string[] tsaAddresses, CADESCOM_CADES_TYPE cadesType, bool detached)
+        {
+            var failures = new List<string>();
+            Exception lastError = null;
+            foreach (string address in tsaAddresses)
+            {
+                try
+                {
+                    return dataToSign.SignCades(new CPSignerClass
+                    {
+                        Certificate = certificate,
+                        TSAAddress = address,
+                        Options = CAPICOM.CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY
+                    }, cadesType, detached, CAdESCOM.CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64);
+                }
+                // With a single address the original exception goes to the caller untouched.
+                catch (Exception e) when (tsaAddresses.Length > 1)
+                {
+                    failures.Add(address + ": " + e.Message);
+                    lastError = e;
+                }
+            }
+
+            throw new Exception("ни одна из служб штампов времени не сработала: " + string.Join("; ", failures), lastError);
+        }
     }
 }
